The custom report wizard step copes badly with input it cannot use. A report that can no longer be loaded leaves an empty form, and finishing then saves nothing without saying so. An unreadable report id is treated as id 0. On saving, a blank name or blank SQL is accepted, while missing SQL or a missing access setting ends in a raw runtime exception. Each case should give the user a clear message and save nothing, including when a report becomes unavailable while open. Usable input, and editing a report whose name is locked, must work as today.

This step has two moments where input can be bad: when it works out which report to open, and when it takes the posted form and hands it to the client for saving. Both let unusable values through at the moment, or fail in a way that tells the user nothing. I treat them as one job because the outcome should be the same: a message, and no save.

I start with the id. GetSavedReportId sets reportId to -1 and passes it as the out argument of int.TryParse, ignoring the result. TryParse always writes its out argument, and on failure it writes 0. So with a parameter of "abc" the -1 is lost and the method returns 0. LoadReport then asks whether report 0 is a custom report, which is probably false, and the user is told that the action is only for custom reports. That message describes a different problem.

The tempting repair is to put -1 back when parsing fails, but -1 is the value LoadReport takes to mean a new report. Someone who asked to edit a report would then get an empty form for a new one, which is worse than a misleading message. The two situations have to be told apart, so the method should report success separately from the id. An action without parameters still yields -1 and counts as success, "42" still yields 42, and "abc" or an absent value yields failure. An absent value becomes 0 today as well, so it does not gain a new route into the new-report form.

Next is the report that passes the custom check but comes back null from the client. LoadReport simply returns there. The step stays visible, this branch does nothing to the Finish button, and _customReport stays null. StoreDataToContainer only saves when _customReport is not null, so a user who types into that form and finishes gets neither a save nor an error. Silent loss of typed work is the most serious fault here.

The branch for reports that are not custom already shows the right treatment: set the wizard header, disable Finish, hide the step. I want the same three actions for the unreadable id and for the missing report, so they belong in one helper that takes the reason. The existing wording for non-custom reports stays exactly as it is.

Disabling Finish at load time is not enough by itself. Suppose a report opens normally, is deleted elsewhere, and the user then presses Finish. The load runs again on that postback and refuses the report, but the click has already happened. StoreDataToContainer would find _customReport null and skip the save quietly. So the refusal has to be remembered in a field, and an active step with a refusal should throw a BaseUIException carrying the same reason. That is the exception type SaveReport already uses for a duplicate name, so the wizard presumably knows how to present it. It still has to be checked that the wizard does not call StoreDataToContainer on plain cancellation, where such a message would be a nuisance.

On the saving side, SaveReport takes whatever the request holds. A name of three spaces is stored as three spaces, and SQL of three spaces is stored the same way, giving a report that cannot be told apart in a list or cannot run. If the SQL field is absent from the request, customreporttype_sql becomes null and the first Replace call throws a NullReferenceException. If no access setting is posted, int.Parse receives null and throws an ArgumentNullException; a non-numeric value gives a FormatException. None of these tells the user which field to correct.

The name check needs care. The comment in SaveReport explains that an edited report's name box is disabled and therefore not posted, so the report keeps the name it has. If a stored report already has a blank name, an unconditional check would stop its owner from ever changing the SQL, with no way to type a name. I therefore check the name only when ReportName is enabled. A new report or a copy should have the box enabled, so it is covered even when the field is not posted at all and the fallback is empty.

I considered trimming the name and the SQL while I was there, and decided against it. A name with a trailing space is odd but usable, and trimming it could make it collide with another report. The check only asks whether anything is left after trimming; the value that goes to the client is the one that was typed. The line-ending cleanup on the SQL also keeps running as before on accepted text.

For the access setting, int.TryParse on the same request value accepts exactly what int.Parse accepts, so "1" still gives 1, and null or "x" now leads to a message. I do not add a range check. Which numbers are valid depends on the items of the control, and guessing at that here could refuse a setting that works today.

Order matters a little. All three checks should run before anything is written to savedReport, because that object may have come from the client and I do not know whether the client keeps a reference to it. Reading into locals first, checking, and only then assigning means a refused form leaves the report object untouched. The user sees the first problem found: name, then SQL, then access setting.

The duplicate-name error after SaveCustomReportType remains where it is, and a valid form still reaches that call with the same values. The new messages are written directly in the class, as the headers for the other refusals are, since adding resource entries would mean touching another file.

Tests should pin down the id cases first: no parameters gives the new-report form, "abc" is refused with Finish disabled, and a client returning null is refused too. A report that vanishes between opening and finishing must raise the message instead of ending quietly. For saving, whitespace-only SQL, a whitespace-only name on a new report and a missing access setting must each raise a BaseUIException with no call to SaveCustomReportType. Finally, editing a report with the name box disabled and valid SQL must still save under its existing name, even if that name is blank.

@@ -11,6 +11,8 @@
 
 		const string AlternateParameterName = "reportderivedtype_id";
 		private CustomReportType _customReport;
+		// Why the requested report can't be opened; null when it can.
+		private string _refusalReason;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -19,6 +21,11 @@
 
 		public override void StoreDataToContainer()
 		{
+			// The report may have become unavailable while it was open: finishing must not look like a save.
+			if (IsActive && _refusalReason != null)
+			{
+				throw new BaseUIException(_refusalReason);
+			}
 			if (IsActive && _customReport != null)
 			{
 				SaveReport(_customReport);
@@ -27,7 +34,12 @@
 
 		private void LoadReport()
 		{
-			int reportId = GetSavedReportId();
+			int reportId;
+			if (!TryGetSavedReportId(out reportId))
+			{
+				RefuseReport("The report to open could not be identified.");
+				return;
+			}
 
 			//it is a customreport
 			if (reportId == -1)
@@ -42,14 +54,15 @@
 			}
 			if (!SessionContainer.IsCustomReport(reportId))
 			{
-				((WizardFX)this.WizardReference).WizardHeader = "This is not a custom report. Selected action is allowed only for custom reports.";
-				((WizardFX)this.WizardReference).SetFinishEnable(false);
-				this.Visible = false;
+				RefuseReport("This is not a custom report. Selected action is allowed only for custom reports.");
 				return;
 			}
 			CustomReportType savedReport = ClientExecutorHolder.Holder.Client.GetCustomReportTypeById(reportId);
 			if (savedReport == null)
+			{
+				RefuseReport("This report could not be loaded. It may have been deleted.");
 				return;
+			}
 			var actionParamIntent = WizardReference.GetActionParameterByName("Intent");
 			if (savedReport.customreporttype_sum_columns != null)
 			{
@@ -79,8 +92,25 @@
 		private void SaveReport(CustomReportType savedReport)
 		{
 			// An edited report's name box is disabled, so it isn't posted: the report keeps its name.
-			savedReport.customreporttype_name = Request[ReportName.UniqueID] ?? savedReport.customreporttype_name;
-			savedReport.customreporttype_sql = Request[ReportSQL.UniqueID];
+			string name = Request[ReportName.UniqueID] ?? savedReport.customreporttype_name;
+			// A blank name is refused only where the user is able to type another one.
+			if (ReportName.Enabled && IsBlank(name))
+			{
+				throw new BaseUIException("Please enter a name for the report.");
+			}
+			string sql = Request[ReportSQL.UniqueID];
+			if (IsBlank(sql))
+			{
+				throw new BaseUIException("Please enter the SQL of the report.");
+			}
+			int access;
+			if (!int.TryParse(Request[accessSettings.UniqueID], out access))
+			{
+				throw new BaseUIException("Please select an access setting for the report.");
+			}
+
+			savedReport.customreporttype_name = name;
+			savedReport.customreporttype_sql = sql;
 			savedReport.customreporttype_sum_columns = Request[ReportColumns.UniqueID];
 
 			// sometimes there appears to be more than one "\n" in the sql and we fail to insert it into db - this was painful to identify
@@ -88,7 +118,7 @@
 			// 12/21/2010: case 174576
 			savedReport.customreporttype_sql = savedReport.customreporttype_sql.Replace("\r\n", "\n");
 			savedReport.customreporttype_sql = savedReport.customreporttype_sql.Replace("\n", "\r\n");
-			savedReport.accessSettings = int.Parse(Request[accessSettings.UniqueID]);
+			savedReport.accessSettings = access;
 			EDBResult status = ClientExecutorHolder.Holder.Client.SaveCustomReportType(savedReport, false).Value;
 
 			if (status != EDBResult.OK)
@@ -100,17 +130,38 @@
 		/// <summary>
 		///     Retrieves the id of the saved report stored in the parameters of the action
 		/// </summary>
+		/// <param name="reportId">the id of the saved report, or -1 if the action has no parameters</param>
 		/// <returns>
-		///     the id of the saved report stored in the parameters of the action
+		///     false if the action has parameters but they hold no readable id
 		/// </returns>
-		private int GetSavedReportId()
+		private bool TryGetSavedReportId(out int reportId)
 		{
-			int reportId = -1;
-			if (WizardReference.Params != null && WizardReference.Params.Count > 0)
+			reportId = -1;
+			if (WizardReference.Params == null || WizardReference.Params.Count == 0)
 			{
-				int.TryParse(WizardReference.Params[0].Parameters[AlternateParameterName], out reportId);
+				return true;
 			}
-			return reportId;
+			return int.TryParse(WizardReference.Params[0].Parameters[AlternateParameterName], out reportId);
+		}
+
+		/// <summary>
+		///     Shows why the requested report can't be opened and blocks the wizard step
+		/// </summary>
+		/// <param name="reason">the text shown to the user</param>
+		private void RefuseReport(string reason)
+		{
+			_refusalReason = reason;
+			((WizardFX)this.WizardReference).WizardHeader = reason;
+			((WizardFX)this.WizardReference).SetFinishEnable(false);
+			this.Visible = false;
+		}
+
+		/// <summary>
+		///     Tells whether a posted value is missing or holds only white space
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		/// <summary>
